Leaving or switching a minigame while its room is still loading does not stop the load. Pending steps carry on against whatever session is set by then: they can fail on a cleared one, load the wrong prop, leave two props in the room, or tell a screen that has moved on that its minigame is ready.

Clearing the session, setting a different one or starting another load should drop the unfinished load. It should leave no prop behind and never call its callback. Each load should keep to the discipline and session it started with. Setting the same session again, and finished loads, should be unaffected.

LoadMinigame is a chain of callbacks. It equips the player, then looks for an Object child in the room, and from there either loads a prop into the room or equips the coach, loads the prop into the right hand and loads a skeleton. Each step may finish well after the one before it, and nothing in the chain asks whether the minigame it was started for is still wanted.

The second half of the problem is where the steps get their data. LoadAssets and LoadOpponent read Discipline and the session when they run, after the player has been equipped, not when LoadMinigame is called. LoadOpponent also fetches the coach from the singleton's Session at that point. Clear sets Session to null, and Discipline too when asked, so the state under a running chain can vanish or be replaced between two steps.

Take a concrete case. A screen calls LoadMinigame and the user backs out during player equipping, so Clear(true) runs. When the equipment callback arrives, both branches begin by evaluating Discipline.Type on a null Discipline and throw. With Clear(false), Discipline survives but GetSessionAs returns null, and reading Type from that throws instead. With the new lines, Clear drops the load first, the equipment callback sees that its load is no longer the current one, and it returns before touching the room.

A later interruption is quieter and arguably worse. If Clear arrives while the prop is loading for the opponent branch, nothing throws at present: the prop is cloned into the coach's hand, the skeleton is loaded, the player controller is initialised, and the caller's callback runs for a session that has gone. The new lines stop at the prop step, before anything is cloned.

Switching has its own version. Suppose the discipline's type prints as Boxing and the first session's type as Reflex, so the key should be minigames/boxing-reflex. If a session of type Timing is set during player equipping and LoadMinigame is called again, both chains now compute minigames/boxing-timing. In a room with an Object child, two copies of that prop end up under it and both callbacks run. After the change only the second chain goes past the player step, so there is one prop and one callback.

The smallest remedy would be a test for a null Session at each step. I reject it because it only covers Clear. A replaced session is not null, and two loads of the same session look identical to such a test. What matters is whether this particular run is still the wanted one, so the run needs an identity of its own.

A counter would supply that identity, but the chain also needs to carry things: the host, the bundle key, the session with its coach, the callback and the prop once it exists. I therefore use a small private class, MinigameLoad, created once per call and held in m_Load while it runs. A step compares its own load with m_Load by reference and returns if they differ. This also shortens LoadOpponent's parameter list, since the load replaces host and callback.

Computing the bundle key once at the start removes the duplicated prefix and suffix code from both branches, and guarantees that the prop belongs to the discipline and session the load began with. The cost is that a missing discipline or a session that is not a minigame now fails immediately in LoadMinigame instead of after the player is equipped. LoadAssets already documents that both must be set, so I move that requirement to the public entry point, where a caller would read it.

Cloning and placing the prop is also written twice, differing only in parent, rotation and layer. Since both copies would need the same check and both would have to record the clone, I fold them into one LoadProp that takes those three values. The room prop keeps a zero rotation and the Object child's layer; the held prop keeps 0, 270, 90 and the opponent's layer. The Initialise calls stay in their own branches because they differ in animator and in the flag.

Stopping is not enough when the prop has already been placed. On the opponent branch the prop is in the hand while the skeleton is still loading, so an interruption there would leave it behind. The load remembers its prop and AbandonLoad destroys it. On the room branch placing the prop and finishing happen in the same callback, so that window does not exist. I do not try to undo equipment on the player or the coach; a following load calls SetEquipment again anyway.

A finished load must not be treated as abandoned. FinishLoad sets m_Load to null before it invokes the callback, so a later Clear finds nothing to drop and leaves the prop in place, as it does now. That order also matters if the callback itself starts another load: clearing the field afterwards would wipe out the new one. Likewise m_Load is assigned before LoadPlayer is called, so the chain still works if the equipment callback fires synchronously.

SetSession needs a narrower rule than Clear. Setting the same session object again during a load changes nothing about what should be loaded, so it leaves the load alone, and only a different session drops it. LoadMinigame always drops an unfinished predecessor, even for the same session, because two runs would otherwise fill the same room. Sparring code reads its session through GetSessionAs, and the new rule has no effect there unless a minigame load is actually running.

The visible consequence for callers is that the callback of a dropped load never runs. A screen that waits on it to hide a loading overlay has to handle that itself when it clears the session, which still needs checking in the screens that call LoadMinigame. I prefer silence to calling back with a failure, because the signature is a plain Action and every receiver probably takes it to mean that the minigame is ready. A room torn down without clearing the session is not covered by this.

Tests should hold each asynchronous step open and interrupt it. Clearing during player equipping, coach equipping, prop loading and skeleton loading should each produce no exception and no callback, and in the last case the held prop should be destroyed. Two overlapping loads should give one prop and only the second callback. Setting the same session mid-load should still complete, and clearing after completion should leave the prop where it is.

@@ -4,7 +4,8 @@
  * discipline, then the session, and Clear resets them. LoadMinigame sets up the room through a
  * chain of asynchronous callbacks. The player is equipped first. Then either a prop is placed in
  * the room, or the coach is equipped as the opponent with the prop in hand. The caller's callback
- * runs only at the end of the chain.
+ * runs only at the end of the chain. Clearing or changing the session, or starting another load,
+ * abandons a chain that is still in progress, and its callback then never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public bool IsMinigame { get; private set; }
     public int MinigameCurrentScore { get; set; }
 
+    // The minigame load in progress; null when none is running
+    private MinigameLoad m_Load;
+
     /// <summary>
     /// Picks the rank that matches the fighter's current belt in this discipline; Rank is null if
     /// the discipline has no rank for that belt.
@@ -44,9 +48,13 @@
 
     /// <summary>
     /// The session must not be null, since its Id is passed to BugsnagWrapper.SetLastSession. The
-    /// two flags follow the session's runtime type.
+    /// two flags follow the session's runtime type. Setting a different session abandons a minigame
+    /// load in progress.
     /// </summary>
     public void SetSession(TrainingSession session) {
+        if (m_Load != null && m_Load.Session != session) {
+            AbandonLoad();
+        }
         Session = session;
         IsSparring = Session is SparringSession;
         IsMinigame = Session is MinigameSession;
@@ -60,9 +68,10 @@
 
     /// <summary>
     /// Passing false keeps Discipline and Rank, so another session can be chosen in the same
-    /// discipline.
+    /// discipline. Either way a minigame load in progress is abandoned.
     /// </summary>
     public void Clear(bool andDiscipline) {
+        AbandonLoad();
         if (andDiscipline) {
             Discipline = null;
             Rank = null;
@@ -90,19 +99,66 @@
 
     // MINIGAME
 
+    /// <summary>
+    /// One run of the loading chain. Every asynchronous step compares its load with m_Load and
+    /// stops if they differ.
+    /// </summary>
+    private class MinigameLoad {
+        public MonoBehaviour Host;
+        public TrainingSession Session;
+        public string BundleKey;
+        public Action Callback;
+        public GameObject Prop;
+    }
+
+    /// <summary>
+    /// Needs Discipline and a minigame Session to be set; both are read once, at the start. The
+    /// bundle key is minigames/ followed by the lowercased discipline and session type joined by a
+    /// hyphen. The callback does not run if the load is abandoned.
+    /// </summary>
     public void LoadMinigame(MonoBehaviour host, Action callback) {
+        AbandonLoad();
+        string prefix = Discipline.Type.ToString().ToLower();
+        string suffix = GetSessionAs<MinigameSession>().Type.ToString().ToLower();
+        var load = new MinigameLoad {
+            Host = host,
+            Session = Session,
+            BundleKey = $"minigames/{prefix}-{suffix}",
+            Callback = callback
+        };
+        m_Load = load;
         LoadPlayer(() => {
+            if (load != m_Load) {
+                return;
+            }
             var objectParent = SceneManager.Instance.Environment.GetMinigameRoot().Find("Object");
-            // Let's see if the object needs equipping
-            var isObjectEquipped = objectParent != null;
             // If the room has an Object child, the prop is placed there; otherwise the opponent
             // holds it.
-            if (isObjectEquipped) {
-                LoadAssets(host, callback);
+            if (objectParent != null) {
+                LoadAssets(load, objectParent);
             } else {
-                LoadOpponent(host, callback);
+                LoadOpponent(load);
             }
         });
+    }
+
+    /// <summary>
+    /// Drops the load in progress, if any, and destroys the prop it has already placed.
+    /// </summary>
+    private void AbandonLoad() {
+        if (m_Load == null) {
+            return;
+        }
+        if (m_Load.Prop != null) {
+            GameObject.Destroy(m_Load.Prop);
+        }
+        m_Load = null;
+    }
+
+    private void FinishLoad(MinigameLoad load) {
+        // Reset first, since the callback may start another load
+        m_Load = null;
+        load.Callback.AttemptInvoke();
     }
 
     private void LoadPlayer(Action callback) {
@@ -112,27 +168,36 @@
     }
 
     /// <summary>
-    /// Needs Discipline and a minigame Session to be set. The bundle key is minigames/ followed by
-    /// the lowercased discipline and session type joined by a hyphen. The loaded prop's own
-    /// Animator then drives the player controller.
-    /// </summary>
-    private void LoadAssets(MonoBehaviour host, Action callback) {
-        string prefix = Discipline.Type.ToString().ToLower();
-        string suffix = GetSessionAs<MinigameSession>().Type.ToString().ToLower();
-        var bundleKey = $"minigames/{prefix}-{suffix}";
-        var objectPath = $"{bundleKey}/minigameobject.prefab";
-        var objectParent = SceneManager.Instance.Environment.GetMinigameRoot().Find("Object");
-        Assets.LoadAsset(host, bundleKey, objectPath, arg => {
-            var obj = arg.Clone();
-            obj.transform.SetParent(objectParent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            // Set the layer of that new instance
-            obj.SetLayerRecursively(objectParent.gameObject.layer);
-            var animator = obj.GetComponent<Animator>();
+    /// Places the prop in the room. The loaded prop's own Animator then drives the player
+    /// controller.
+    /// </summary>
+    private void LoadAssets(MinigameLoad load, Transform objectParent) {
+        LoadProp(load, objectParent, Vector3.zero, objectParent.gameObject.layer, () => {
+            var animator = load.Prop.GetComponent<Animator>();
             // Set the player animator
             PlayerController.Initialise(animator, true);
             // Done!
+            FinishLoad(load);
+        });
+    }
+
+    /// <summary>
+    /// Loads the prop and attaches it to the parent with the given local rotation and layer. The
+    /// load remembers the prop so that abandoning it can destroy the prop.
+    /// </summary>
+    private void LoadProp(MinigameLoad load, Transform parent, Vector3 rotation, int layer, Action callback) {
+        var objectPath = $"{load.BundleKey}/minigameobject.prefab";
+        Assets.LoadAsset(load.Host, load.BundleKey, objectPath, arg => {
+            if (load != m_Load) {
+                return;
+            }
+            var obj = arg.Clone();
+            load.Prop = obj.gameObject;
+            obj.transform.SetParent(parent);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.Euler(rotation);
+            // Set the layer of that new instance
+            obj.SetLayerRecursively(layer);
             callback.AttemptInvoke();
         }, true);
     }
@@ -142,32 +207,25 @@
     /// skeleton. The player is initialised with the opponent's animator only after all three steps
     /// finish.
     /// </summary>
-    private void LoadOpponent(MonoBehaviour host, Action callback) {
+    private void LoadOpponent(MinigameLoad load) {
         var roomRoot = SceneManager.Instance.Environment.GetMinigameRoot();
-        string prefix = Discipline.Type.ToString().ToLower();
-        string suffix = GetSessionAs<MinigameSession>().Type.ToString().ToLower();
-        var bundleKey = $"minigames/{prefix}-{suffix}";
-        var objectPath = $"{bundleKey}/minigameobject.prefab";
         // Let's set the equipment of the Opponent!
         var controller = roomRoot.FindComponent<FighterController>("Opponent/Man");
-        var profile = new FighterProfile(Singleton<TrainingInfo>.Instance.Session.Coach);
+        var profile = new FighterProfile(load.Session.Coach);
         controller.SetEquipment(profile.Customisation, () => {
+            if (load != m_Load) {
+                return;
+            }
             // The opponent has been equipped, so let's load the object
             // AND the skeleton!
             var attachPoint = controller.GetAttachPoint(Locations.RightHand);
-            Assets.LoadAsset(host, bundleKey, objectPath, arg => {
-                var obj = arg.Clone();
-                obj.transform.SetParent(attachPoint);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 90));
-                // Set the layer of that new instance
-                obj.SetLayerRecursively(controller.gameObject.layer);
+            LoadProp(load, attachPoint, new Vector3(0, 270, 90), controller.gameObject.layer, () => {
                 // Spawn the skeleton
-                SpawnSkeleton(host, () => {
+                SpawnSkeleton(load, () => {
                     PlayerController.Initialise(controller.FighterAnimator, false);
-                    callback.AttemptInvoke();
+                    FinishLoad(load);
                 });
-            }, true);
+            });
         });
     }
 
@@ -175,10 +233,13 @@
     /// Loads the skeleton model only to read its avatar for PlayerController.AverageAvatar; the
     /// clone is destroyed straight afterwards.
     /// </summary>
-    private void SpawnSkeleton(MonoBehaviour host, Action callback) {
+    private void SpawnSkeleton(MinigameLoad load, Action callback) {
         var bundleKey = "equipment/models/bd1";
         var fileName = $"equipment/models/skeleton_bd1.fbx";
-        Assets.LoadAsset(host, bundleKey, fileName, skeleton => {
+        Assets.LoadAsset(load.Host, bundleKey, fileName, skeleton => {
+            if (load != m_Load) {
+                return;
+            }
             var clone = skeleton.Clone();
             var animator = clone.GetComponent<Animator>();
             if (animator == null) {
